CommentRule holds a required flag and a minimum and maximum length, but gives no way to ask whether an answer meets them, so every screen has to interpret the rules itself, nested comments included. We want a rule to say whether an answer is acceptable and, if not, whether it is missing, too short or too long, and to list every unmet rule in its tree. Hidden rules and everything beneath them ask for nothing, optional comments may stay blank, a maximum of zero means unlimited, and a minimum above the maximum must not block the user. Existing properties keep behaving as today.

The class summary says CommentRule adds display and validation rules to a Comment, and the properties are there: ShouldShow, IsRequired, MinLength, MaxLength and the nested AdditionalComments. What is missing is the step from a stored rule to a verdict. The length properties go through SetProperty and stop there, and the remark inside MinLength says outright that nothing checks it against MaxLength. The class describes validation without being able to perform any.

The cost falls on whoever consumes the rules. Each consumer has to decide what a maximum of 0 means, whether an optional comment left blank breaks a minimum, and whether a hidden rule still counts. These are questions about the meaning of the rule, so the answers belong next to the properties. Otherwise two screens can plausibly read the same rule in two different ways.

Take a visible, required rule with MinLength 10 and MaxLength 200, and the answer "Holiday", which is seven characters. Under the present lines the rule simply holds 10 and 200, and there is nothing to hand the text to. With the new CheckAnswer the same rule returns TooShort. A null answer or one made only of spaces returns Missing, and an answer of 201 letters returns TooLong.

I pass the answer in as an argument instead of reading it from the base class. Comment probably carries the entered text somewhere, but which member holds it, and whether it is filled before or after validation, would need checking. An argument also lets a view test text while it is being typed, before anything is stored. For the tree the same idea becomes a function from rule to answer, so the caller decides where each answer lives.

The tempting alternative is a bindable property such as a validity flag, since the class is built around change notification. I decide against it for two reasons. These rules are probably serialised in some form, and a new public property could turn up in that output, whereas a method does not. A property would also need to listen to every nested rule, and as the remark on AdditionalComments says, adding items notifies only on the collection. That is a lot of event wiring for a question normally asked when the user submits.

Throwing from the setters when MinLength exceeds MaxLength is the other option the code hints at, and I reject it too. Both values default to 0, so anyone who sets the minimum first passes through a state where it is above the maximum, and that is legal today. The setters therefore stay as they are, and the contradiction is settled only when an answer is checked.

Settling it needs a choice. With MinLength 50 and MaxLength 20, taking both literally rejects every non-blank answer: 20 characters are too few and 21 are too many. The user would be stuck on a form they cannot complete because of a configuration mistake. I keep the maximum and drop the minimum, since a maximum more likely reflects a real storage limit. So 20 letters give None and 21 give TooLong. This lives in a small private helper, GetEffectiveMinLength, directly below MaxLength.

The zero case matters more in practice, because 0 is the default for both. Reading a MaxLength of 0 literally would reject any text at all for a rule that never mentions a limit, so zero or less means no maximum. The helper compares the two limits only when MaxLength is above zero, which keeps a minimum of 10 effective when no maximum is given. A minimum of zero or less needs no special handling, because no length is below it.

Blank answers need care about order. A required rule reports Missing first, since telling the user that an empty box is too short is less helpful. An optional rule lets a blank answer through regardless of MinLength, because the minimum describes an answer that is given, not an obligation to give one. The maximum still applies to blank text, so 300 spaces against a maximum of 200 are TooLong; otherwise an oversized string could slip past simply by being invisible.

Length is the string's own Length, untrimmed. Leading and trailing spaces count, and a character outside the basic plane, such as many emoji, counts as two. That differs slightly from what a person would call a character, but it is the ordinary .NET measure and the one an input control's limit probably uses. Trimming here would make the verdict disagree with the text that actually gets saved.

Visibility comes first of all. A rule whose ShouldShow is false returns None, because a user cannot fix a field that is not on screen. In FindUnmetRules a hidden rule also ends the descent, since AdditionalComments are documented as the comments to show under this one. CheckAnswer on a nested rule looks only at that rule's own flag, as it has no link to its parent. I take ShouldShow as the final word on visibility; whether callers set it before validating still has to be checked.

For the tree, FindUnmetRules returns the failing rules in reading order, parent before its additional comments and siblings in collection order, so a screen can move focus to the first one. It returns the rules themselves rather than a pair of rule and reason; a caller wanting the reason asks CheckAnswer on the rule it receives, which avoids another type. A parent that is satisfied, or optional and blank, does not hide its children: if a visible optional parent is blank and has one visible required child and one hidden required child, both blank, the result holds just the visible child. AdditionalComments has a public setter, so null is possible, and the walk treats it as no children.

Recursion fits here because the rules are described as a tree and real forms are probably only a few levels deep. A rule placed beneath itself would never finish, but that already contradicts the documented shape, so I do not track visited rules. The remark inside MinLength has to change, since a minimum above the maximum now has a defined outcome, and the property summaries should state what zero, blank and hidden mean to the check.

Tests should pin down the boundaries: lengths exactly at the minimum and at the maximum pass, while one below and one above fail with the matching reason. They should cover an optional blank with a minimum set, a required answer of spaces only, a maximum of 0 with long text, the 50 and 20 contradiction, and a hidden required rule. For the tree, one case should put a visible required rule beneath a hidden parent and expect an empty list, and another should fail parent and child together to fix the order. Each rule in these tests should set ShouldShow explicitly, or a case could pass merely because the rule is hidden.

@@ -1,5 +1,6 @@
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ValdaDor.Mobile.Platform.Models.Enums;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Adds display and validation rules to a Comment. Rules nest through AdditionalComments, which
     /// holds further CommentRule instances, so the rules form a tree with no depth limit here.
+    /// CheckAnswer tests an answer against one rule, and FindUnmetRules does so for the whole tree.
     /// </summary>
     public class CommentRule : Comment
     {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// gets or sets if this should show.
+        /// gets or sets if this should show. CheckAnswer accepts any answer while this is false, and
+        /// FindUnmetRules leaves out the rule and everything under it.
         /// </summary>
         public bool ShouldShow
         {
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// gets or sets if the comment is required.
+        /// gets or sets if the comment is required. An answer that is null, empty or only white space
+        /// does not meet a required rule.
         /// </summary>
         public bool IsRequired
         {
@@ -78,23 +82,34 @@
         }
 
         /// <summary>
-        /// gets or sets the minimum number of characters allowed.
+        /// gets or sets the minimum number of characters allowed. A comment that is not required may
+        /// still be left blank.
         /// </summary>
         public int MinLength
         {
-            // MinLength and MaxLength both default to 0. Nothing here checks that MinLength is no
-            // more than MaxLength.
+            // MinLength and MaxLength both default to 0. The setters accept a MinLength above
+            // MaxLength, see GetEffectiveMinLength for how an answer is checked in that case.
             get => _minLength;
             set => SetProperty(ref _minLength, value);
         }
 
         /// <summary>
-        /// gets or sets the maximum number of characters allowed.
+        /// gets or sets the maximum number of characters allowed. Zero or less means no maximum.
         /// </summary>
         public int MaxLength
         {
             get => _maxLength;
             set => SetProperty(ref _maxLength, value);
+        }
+
+        /// <summary>
+        /// Gets the minimum to check answers against. No answer can meet a minimum above the maximum,
+        /// so in that case the minimum is ignored and only the maximum counts.
+        /// </summary>
+        private int GetEffectiveMinLength()
+        {
+            bool limitsConflict = MaxLength > 0 && MinLength > MaxLength;
+            return limitsConflict ? 0 : MinLength;
         }
 
         /// <summary>
@@ -155,7 +170,8 @@
         }
 
         /// <summary>
-        /// gets or sets the additional comments to show under this comment.
+        /// gets or sets the additional comments to show under this comment. FindUnmetRules visits them
+        /// in collection order and treats null as no additional comments.
         /// </summary>
         public ObservableCollection<CommentRule> AdditionalComments
         {
@@ -164,5 +180,86 @@
             // notifies only on the collection.
             set => SetProperty(ref _additionalComments, value);
         }
+
+        /// <summary>
+        /// Checks an answer against this rule alone, without looking at the additional comments.
+        /// </summary>
+        /// <param name="answer">The answer as entered. Null counts as blank.</param>
+        /// <returns>The first problem found, or None when the answer is acceptable.</returns>
+        public CommentAnswerProblem CheckAnswer(string answer)
+        {
+            if (!ShouldShow)
+            {
+                return CommentAnswerProblem.None;
+            }
+
+            bool isBlank = string.IsNullOrWhiteSpace(answer);
+            if (isBlank && IsRequired)
+            {
+                return CommentAnswerProblem.Missing;
+            }
+
+            // The answer is not trimmed, so the length matches the text as entered.
+            int length = answer?.Length ?? 0;
+            if (MaxLength > 0 && length > MaxLength)
+            {
+                return CommentAnswerProblem.TooLong;
+            }
+
+            if (!isBlank && length < GetEffectiveMinLength())
+            {
+                return CommentAnswerProblem.TooShort;
+            }
+
+            return CommentAnswerProblem.None;
+        }
+
+        /// <summary>
+        /// Finds the rules whose answer is not acceptable, in this rule and all rules under it. A rule
+        /// comes before its additional comments.
+        /// </summary>
+        /// <param name="getAnswer">Returns the answer entered for a rule, or null if there is none.</param>
+        /// <returns>The unmet rules, empty when every answer is acceptable.</returns>
+        public IReadOnlyList<CommentRule> FindUnmetRules(Func<CommentRule, string> getAnswer)
+        {
+            var unmetRules = new List<CommentRule>();
+            CollectUnmetRules(getAnswer, unmetRules);
+            return unmetRules;
+        }
+
+        private void CollectUnmetRules(Func<CommentRule, string> getAnswer, List<CommentRule> unmetRules)
+        {
+            // Additional comments show under this one, so they are hidden along with it.
+            if (!ShouldShow)
+            {
+                return;
+            }
+
+            if (CheckAnswer(getAnswer(this)) != CommentAnswerProblem.None)
+            {
+                unmetRules.Add(this);
+            }
+
+            if (AdditionalComments == null)
+            {
+                return;
+            }
+
+            foreach (CommentRule additionalComment in AdditionalComments)
+            {
+                additionalComment.CollectUnmetRules(getAnswer, unmetRules);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason an answer does not meet a CommentRule.
+    /// </summary>
+    public enum CommentAnswerProblem
+    {
+        None,
+        Missing,
+        TooShort,
+        TooLong
     }
 }
